Every call that stores an error produces its own report, even when the very same error was reported a moment ago. A failure that recurs every frame therefore floods storage and delivery with copies. Let whoever initialises error reporting optionally cap how many reports the same error may produce, where same means equal severity, class, message and stack trace, whatever the metadata. Leave one breadcrumb when reports of an error begin to be left out. Counting starts afresh on initialisation and when the signed-in user changes, and its memory stays bounded. Without a cap, everything behaves as today.

StoreAndForwardError has a single gate today: if the class is not initialised it returns, otherwise it goes straight on to build a report dictionary. Nothing compares the error with those that came before. Further down, each report is handed to Run as its own ReportError routine, so the amount of work grows with the number of calls and not with the number of distinct problems.

That matters most for errors that recur quickly. In a Unity game an exception thrown from a per-frame method comes back with the same class, message and stack trace every time. At sixty frames per second, ten seconds of that means 600 calls and 600 routines storing nearly the same thing. The first few reports are useful; the rest cost the player's device and probably crowd out other errors waiting for delivery.

The cap belongs in Init, beside breadcrumbLimit, because that is where the other limits and switches of this class are set. I make it a trailing parameter with a default of 0, meaning no limit. The service that starts error reporting passes five arguments, so that call still compiles and gets unlimited reports as before. Choosing a cap for the real game is a separate decision for that caller.

The check has to sit right after the initialisation guard and before the report is built. Placing it later, around Run, would also keep reports out of storage, but it would still pay for assembling each one. Filtering inside the reporter is another possibility, yet it receives a finished payload there, and taking the payload apart to recognise an error is clumsier than comparing the arguments this method already holds.

Two errors count as the same when severity, class, message and stack trace all match. I serialise those four strings as an array to form the key, because plain concatenation could confuse a message that contains line breaks with the start of a stack trace. Metadata stays out of the key on purpose, since it can hold values that differ on every call and would defeat the cap. The consequence is real for warnings sent with an empty stack trace and only metadata to tell them apart: they share a count. The parameter's comment says so.

Take a cap of 2 and four calls with class "NullReferenceException", the same message and trace, at Fatal severity. Under the present lines all four go on to become reports. With the cap, the first call finds a count of 0 and raises it to 1, the second finds 1 and raises it to 2, and both are reported. The third finds 2, raises it to 3, leaves the breadcrumb and is dropped. The fourth finds 3, which is above the cap, and is dropped silently. The same error at Warning severity has its own key and starts from 0. With a cap of 0 or below, all of them are reported and nothing is counted.

A silent cap would mislead whoever reads the reports, since two copies could mean two occurrences or two thousand. Adding a suppressed count to the payload would alter what the service receives, so I avoid that. A breadcrumb is already free text, and leaving just one when the cap is first exceeded lets a later report of another error show that copies were left out. Leaving one on every dropped call would push useful breadcrumbs away, which is why the count goes one step past the cap and then stops.

The counts need clear starting points. Init already empties the breadcrumbs, and the counts are emptied with them. UpdateSbsInfo also matters, because the user id is passed along with each report: if a second player signs in on the same device and hits an error the first one already exhausted, that player would never appear. So the counts are cleared when the incoming user id differs from the stored one, and kept when only the device id changes or the same user is set again.

Memory is the remaining concern. Keys contain full stack traces, and messages with ids or times in them produce a new key each time. I bound the table at 200 errors; when a new one arrives and the table is full, it is emptied first. That can let an error be reported a few more times than the cap within one session, which is the better way to be wrong. Evicting the oldest entry would be more exact but needs ordering that this small helper does not justify.

A test should pin down that the five-argument Init reports every repeat, that a cap of 2 lets exactly two identical errors through and adds one breadcrumb, that a different message or severity is counted separately, and that differing metadata is not. It should also show that a changed user id or a new Init lets the error through again, while repeating the same user id does not.

@@ -24,6 +24,12 @@
 
         private static readonly List<string> breadcrumbs = new List<string>();
         private static int maxBreadcrumbs;
+
+        // Bounds the memory held by reportCounts, whose keys contain whole stack traces.
+        private const int MaxTrackedErrors = 200;
+        private static readonly Dictionary<string, int> reportCounts = new Dictionary<string, int>();
+        private static int maxSameErrors;
+
         private static bool logReports;
         private static bool deliverImmediately;
         private static Sbs sbsInfo;
@@ -35,13 +41,18 @@
         /// <param name="logReports">Also write every stored report to the log.</param>
         /// <param name="host">The object whose life the background delivery follows.</param>
         /// <param name="sendImmediately">Deliver each report as soon as it is stored.</param>
-        public static void Init(string gameId, int breadcrumbLimit, bool logReports, GameObject host, bool sendImmediately)
+        /// <param name="sameErrorLimit">How many reports the same error may produce for one user; 0 or
+        /// less for no limit. Errors are the same when severity, class, message and stack trace match,
+        /// whatever their metadata.</param>
+        public static void Init(string gameId, int breadcrumbLimit, bool logReports, GameObject host, bool sendImmediately, int sameErrorLimit = 0)
         {
             maxBreadcrumbs = breadcrumbLimit;
+            maxSameErrors = sameErrorLimit;
             ErrorAnalytics.logReports = logReports;
             deliverImmediately = sendImmediately;
             sbsInfo = new Sbs { GameId = gameId };
             breadcrumbs.Clear();
+            reportCounts.Clear();
             reporter = new Reporter(gameId);
             isInitialized = true;
 
@@ -57,6 +68,11 @@
             if (sbsInfo == null)
             {
                 return;
+            }
+            if (sbsInfo.UserId != userId)
+            {
+                // Reports carry the user, so another user's errors are counted afresh.
+                reportCounts.Clear();
             }
             sbsInfo.DeviceId = deviceId;
             sbsInfo.UserId = userId;
@@ -90,6 +106,10 @@
             {
                 return;
             }
+            if (IsOverSameErrorLimit(errorClass, errorMessage, stackTrace, severity))
+            {
+                return;
+            }
             var report = new Dictionary<string, object>
             {
                 { "error_class", errorClass },
@@ -106,6 +126,35 @@
                 Debug.Log("error report: " + payload);
             }
             Run(reporter.ReportError(payload, sbsInfo, App.Current(), sbsInfo.UserId));
+        }
+
+        /// <summary>
+        /// Counts the error and tells whether its report is to be left out. The first one left out
+        /// leaves a breadcrumb, so that later reports show that copies are missing.
+        /// </summary>
+        private static bool IsOverSameErrorLimit(string errorClass, string errorMessage, string stackTrace, LogSeverity severity)
+        {
+            if (maxSameErrors <= 0)
+            {
+                return false;
+            }
+            var key = JsonConvert.SerializeObject(new[] { severity.ToString(), errorClass, errorMessage, stackTrace });
+            int count;
+            if (!reportCounts.TryGetValue(key, out count) && reportCounts.Count >= MaxTrackedErrors)
+            {
+                reportCounts.Clear();
+            }
+            if (count > maxSameErrors)
+            {
+                return true;
+            }
+            reportCounts[key] = count + 1;
+            if (count < maxSameErrors)
+            {
+                return false;
+            }
+            AddBreadcrumb("further reports left out: " + errorClass);
+            return true;
         }
 
         private static void Run(System.Collections.IEnumerator store)
